The tooltip popup test says several things more than once. It looks the tooltip view up once to end the wait and again to get hold of it. It also spells out the same wait for the view to be hidden after each way of closing it, and repeats the loaded-scene comparison in every scene wait. Each rule should be stated in one place, so that the test reads as the story of opening and closing the tooltip, and a later change to a wait cannot miss a copy. All checks, time limits and public helpers must stay as they are.

The test mixes two kinds of line: the steps that matter, such as tapping the boost, pressing Escape and pressing the pointer, and the machinery for waiting until the game catches up. The machinery is written out in full each time. The wait for the view to be hidden, `!view.gameObject.activeSelf` with a limit of 1, stands once after Escape and once, identically, after the pointer press. The comparison of `Application.loadedLevelName` with a scene name stands inside three waits, for `game_scene`, `world` and `locker_room`.

`TapForTooltip` has a subtler repetition. Its wait ends when `Object.FindObjectOfType<TooltipPopupView>()` gives something other than null, and the very next line runs the same search again to fill `view`. The two searches ought to agree, since nothing in the method runs the game between them, but the reader has to work that out. It is simpler for the search that ends the wait to be the one that fills the local.

I therefore declare `view` as null and assign it inside the predicate. The null comparison still applies to an expression of type `TooltipPopupView`, so whichever inequality operator was picked before is picked now. If the tooltip turns up on, say, the third check, the present code searches three times in the wait and a fourth time after it; the new code has `view` filled by the third search and goes straight on. If it never turns up within the limit of 1, every search leaves `view` null, `RunUntil` returns false, and the same `Assert.True` fails before anything uses the local.

For the closing wait, a small private `AssertCloses` taking the view is enough. Both calls want the same predicate and the same limit, so it needs no further parameter. I keep the Escape press and the pointer press in the test itself, because they are what differs between the two closings and what the test is about. An action passed into the helper would fold in one more line each, but it would hide that difference. The pointer release also has to stay after the closing wait, as it does today, so that the view is seen to close on the press alone.

The scene waits need more care, because their limits differ. The waits for `game_scene` and `world` pass no limit, while the one for `locker_room` passes 2. A helper that wrapped the whole wait would have to restate the default of `RunUntil`, which probably lives in `GameHost` and should not be copied here. So I share only the comparison, as a private `InScene`, and leave each call to `RunUntil` with the arguments it has now. With `game_scene` loaded, `InScene("world")` is false, just as the direct comparison is, and it becomes true once the world is loaded.

The opening four lines, from `GameHost.SignIn()` to the arrival in the world, are pure setup, so they move together into a private `EnterWorld`. The order stays the same: sign in, wait for the game scene, ask for the world, wait for it. The test then opens with one call and goes directly to `LockedBoost()`. The later `Assert.Equal("world", Application.loadedLevelName)` stays as a direct comparison on purpose, since on failure it reports the scene actually loaded, which a bare true-or-false check would not.

`TapForTooltip` and `LockedBoost` are public for a reason: `HistoryTests` calls both and keeps the `TooltipPopupView` it gets back. Neither name, signature nor result changes, and the 0.7 run after the tooltip is found stays where it is, so that caller gets a view in the same state as today. The new helpers are private, as only this test needs them.

No new case is called for, because nothing about the game's behaviour is in question. What the test pins down must survive intact: Escape hides the view and leaves the scene on the world, the reopened view is the same object, a pointer press hides it again, and a further Escape leads to `locker_room` within the limit of 2. Each of those assertions is still made, in the same sequence. One small cost is that a failed closing wait now points into `AssertCloses` first, but the stack trace still leads to the calling line, which tells the two closings apart.

@@ -31,21 +31,41 @@
         public static TooltipPopupView TapForTooltip(GameObject box)
         {
             box.SendMessage("OnClick");
-            Assert.True(GameHost.RunUntil(() => Object.FindObjectOfType<TooltipPopupView>() != null, 1));
-            TooltipPopupView view = Object.FindObjectOfType<TooltipPopupView>();
+            // The search that ends the wait also fills the view, so it is looked up in one place.
+            TooltipPopupView view = null;
+            Assert.True(GameHost.RunUntil(() => (view = Object.FindObjectOfType<TooltipPopupView>()) != null, 1));
             // The predicate never holds, so this runs the game for the full 0.7 seconds given to
             // the grow-in; the result is ignored.
             GameHost.RunUntil(() => false, 0.7f);
             return view;
         }
 
+        /// <summary>Tells whether the named scene is the one loaded now.</summary>
+        private static bool InScene(string name)
+        {
+            return Application.loadedLevelName == name;
+        }
+
+        /// <summary>Signs in, waits for the game scene and goes on to the world.</summary>
+        private static void EnterWorld()
+        {
+            GameHost.SignIn();
+            Assert.True(GameHost.RunUntil(() => InScene("game_scene")));
+            Application.LoadLevel("world");
+            Assert.True(GameHost.RunUntil(() => InScene("world")));
+        }
+
+        /// <summary>Runs the game until the tooltip is hidden, and fails if it stays open.</summary>
+        private static void AssertCloses(TooltipPopupView view)
+        {
+            // A closed tooltip is only deactivated, so its game object can still be asked.
+            Assert.True(GameHost.RunUntil(() => !view.gameObject.activeSelf, 1));
+        }
+
         [Fact]
         public void ALockedBoostShowsItsTooltipWhichBackOrATapCloses()
         {
-            GameHost.SignIn();
-            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
-            Application.LoadLevel("world");
-            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "world"));
+            EnterWorld();
             GameObject box = LockedBoost();
 
             TooltipPopupView view = TapForTooltip(box);
@@ -54,16 +74,16 @@
             // A local scale of one shows the grow-in has finished.
             Assert.Equal(Vector3.one, view.Panel.transform.localScale);
             EngineHost.PressKey(KeyCode.Escape);
-            Assert.True(GameHost.RunUntil(() => !view.gameObject.activeSelf, 1));
+            AssertCloses(view);
             Assert.Equal("world", Application.loadedLevelName);
 
             // Reopening yields the very same view, hidden and shown again rather than made anew.
             Assert.Same(view, TapForTooltip(box));
             EngineHost.SetPointer(new Vector3(10, 10, 0), true);
-            Assert.True(GameHost.RunUntil(() => !view.gameObject.activeSelf, 1));
+            AssertCloses(view);
             EngineHost.SetPointer(new Vector3(10, 10, 0), false);
             EngineHost.PressKey(KeyCode.Escape);
-            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "locker_room", 2));
+            Assert.True(GameHost.RunUntil(() => InScene("locker_room"), 2));
         }
     }
 }
